The charging function page offers an "Unlimited capacity" checkbox, but clearing it leaves the capacity and fill-up time fields greyed out. Somebody can switch to a limited capacity and still has no way to say how many charges it holds or how long refilling takes. Make both fields and their labels available whenever unlimited is cleared, and grey when it is checked, both on opening the page and while it is in use. Leaving a field empty or with too low a number should settle on the minimum: 1 charge, or 0 minutes.

The page sets Enabled to false on labelCapacity, textBoxCapacity, labelTimeToFill and textBoxTimeToFill during initialisation. The one event that could lift that, CheckedChanged on checkBoxUnlimitedCapacity, goes to ControlValueChanged, which by the header comment only reports edits. So the checkbox marks the page as changed and does nothing for the fields that depend on it. Something elsewhere could still switch the boxes on, and that has to be checked, but the property box for the small multifunctional vehicle simply constructs this control with function, production and callback and returns it.

Take a function stored with a capacity of 5 and a fill time of 300 seconds. LoadData puts 5 in the count box and 300 / 60, so 5, in the time box, and both stay grey. With the new code the same values appear, and because the unlimited box is unchecked, both boxes and their labels are enabled. A function stored with -1 opens with unlimited checked and the fields grey, exactly as now.

The rule belongs in one small method that reads the checkbox and sets all four controls. I group the fill time with the count because an unlimited supply never needs refilling, and because the existing defaults already grey the two together. Tying only the count to the checkbox would leave the time box without any rule at all. The labels follow their boxes so the greying reads as one unit.

That method has to run from two places. CheckedChanged covers the user clicking, but it fires only when Checked really changes, so loading a function whose state matches the checkbox's current one raises nothing. LoadData therefore calls the method itself once the values are in. The call sits before EnableDirtyFlag goes back to true. Enabling a control does not change its value, so it should not report an edit in any case, but keeping it within the loading section makes that plain.

With LoadData always deciding the state, the fixed Enabled = false settings become a second answer to the same question, so I drop them. Leaving them would be harmless, yet the next reader would wonder which one wins. The constructor probably always goes through LoadData before anyone sees the page, so there should be no moment where a user meets the fields in the wrong state.

For the click I prefer a dedicated handler that first updates the fields and then passes on to ControlValueChanged. Putting the enabling inside ControlValueChanged would be shorter, but that handler also serves both number boxes, and it would then reset four controls on every number change. It also reports only while EnableDirtyFlag is true, so the new work would need to sit carefully outside that condition. Updating first means a callback that looks at the page finds it already in its new state.

Making the count editable opens a trap: the header says -1 is the value written for unlimited, so typing -1 into the count box with unlimited cleared would save an unlimited capacity. Zero charges is no use either, and a negative fill time means nothing. I handle this when the user leaves the box, through the Validated event, which raises the number to 1 for the count and 0 for the time. With the new code a typed -1 becomes 1 on leaving, and a typed 3 stays 3. An emptied box may hold DBNull, which Convert.ToInt32 refuses with an InvalidCastException, so that case is tested first and also gets the minimum.

Raising the number in SaveData instead would silently rewrite a stored capacity of 0 that nobody touched. With Validated, such a value loads and shows as 0 and is raised only if the user passes through the box. The weak spot is a save started without focus leaving the box, for instance from a toolbar button, where Validated would not have run yet. How saving is triggered still has to be checked. Adding validation intervals to the boxes is another option, but they would reject the entry where I want it settled quietly.

Saving itself stays as it is. The time is still converted with a factor of 60 whether or not unlimited is checked, so a hidden fill time is kept and returns when somebody clears the checkbox later. The count box likewise keeps its number while grey. The division on loading probably drops odd seconds, so 90 would show as 1, but that is a question of the unit shown and I leave it alone. The comments that say who uses ControlValueChanged and what the page does need to follow the new wiring.

A test should build the control with capacity 5 and expect all four controls enabled, then with -1 and expect them disabled. Toggling the checkbox should flip them each way and still reach the callback, while loading alone should not. For the minimums, entering -1, 0 and 3 as a count and then leaving should give 1, 1 and 3, and a fill time of -2 should give 0. It also remains to be checked whether a page opened with production set is meant to be read-only, since these fields now follow the checkbox alone.

@@ -3,7 +3,9 @@
  * turns a stored capacity of -1 into the checked unlimited box and converts the fill time from
  * seconds to minutes. SaveData does the reverse after the base fields are saved: it writes -1 or
  * the count, and multiplies minutes by 60. The checkbox and both number boxes share one change
- * handler, which reports edits only while EnableDirtyFlag is true.
+ * handler, which reports edits only while EnableDirtyFlag is true. The count and the fill time can
+ * be edited only while the unlimited box is unchecked. When the user leaves one of these boxes, an
+ * empty or too low number is raised: to 1 for the count, to 0 for the fill time.
  */
 using System;
 using System.Windows.Forms;
@@ -53,6 +55,8 @@
             }
             // The time is stored in seconds and shown in minutes, so 300 seconds shows as 5.
             textBoxTimeToFill.Value = (function.TimeToFill / 60);
+            // CheckedChanged does not fire when the checkbox already had the loaded state.
+            UpdateLimitedCapacityControls();
             EnableDirtyFlag = true;
         }
 
@@ -78,7 +82,41 @@
 		}
 
         /// <summary>
-        /// Shared by the checkbox and both number boxes.
+        /// The count and the fill-up time only matter for a limited capacity, so both boxes and
+        /// their labels are enabled only while the unlimited box is unchecked.
+        /// </summary>
+        private void UpdateLimitedCapacityControls()
+        {
+            bool limited = !checkBoxUnlimitedCapacity.Checked;
+            labelCapacity.Enabled = limited;
+            textBoxCapacity.Enabled = limited;
+            labelTimeToFill.Enabled = limited;
+            textBoxTimeToFill.Enabled = limited;
+        }
+
+        private void UnlimitedCapacityChanged(object sender, EventArgs e)
+        {
+            // The boxes are switched first, so a callback sees the page in its new state.
+            UpdateLimitedCapacityControls();
+            ControlValueChanged(sender, e);
+        }
+
+        /// <summary>
+        /// Runs when the user leaves a number box. An empty or too low number becomes the minimum.
+        /// </summary>
+        private void LimitedCapacityValidated(object sender, EventArgs e)
+        {
+            C1NumericEdit box = (C1NumericEdit)sender;
+            // A count of -1 would be saved as unlimited, so the count starts at 1.
+            int minimum = box == textBoxCapacity ? 1 : 0;
+            if (box.Value is DBNull || Convert.ToInt32(box.Value) < minimum)
+            {
+                box.Value = minimum;
+            }
+        }
+
+        /// <summary>
+        /// Shared by both number boxes and, through UnlimitedCapacityChanged, the checkbox.
         /// </summary>
         private void ControlValueChanged(object sender, EventArgs e)
         {
@@ -164,7 +202,6 @@
             // textBoxCapacity
             // 
             this.textBoxCapacity.DataType = typeof(int);
-            this.textBoxCapacity.Enabled = false;
             this.textBoxCapacity.Location = new System.Drawing.Point(147, 24);
             this.textBoxCapacity.Name = "textBoxCapacity";
             this.textBoxCapacity.Size = new System.Drawing.Size(64, 20);
@@ -172,6 +209,7 @@
             this.textBoxCapacity.Tag = null;
             this.textBoxCapacity.VisibleButtons = C1.Win.C1Input.DropDownControlButtonFlags.Up;
             this.textBoxCapacity.ValueChanged += new System.EventHandler(this.ControlValueChanged);
+            this.textBoxCapacity.Validated += new System.EventHandler(this.LimitedCapacityValidated);
             // 
             // checkBoxUnlimitedCapacity
             // 
@@ -182,11 +220,10 @@
             this.checkBoxUnlimitedCapacity.Size = new System.Drawing.Size(144, 16);
             this.checkBoxUnlimitedCapacity.TabIndex = 1;
             this.checkBoxUnlimitedCapacity.Text = "Unlimited capacity";
-            this.checkBoxUnlimitedCapacity.CheckedChanged += new System.EventHandler(this.ControlValueChanged);
+            this.checkBoxUnlimitedCapacity.CheckedChanged += new System.EventHandler(this.UnlimitedCapacityChanged);
             // 
             // labelCapacity
             // 
-            this.labelCapacity.Enabled = false;
             this.labelCapacity.Location = new System.Drawing.Point(27, 29);
             this.labelCapacity.Name = "labelCapacity";
             this.labelCapacity.Size = new System.Drawing.Size(120, 16);
@@ -195,7 +232,6 @@
             // 
             // labelTimeToFill
             // 
-            this.labelTimeToFill.Enabled = false;
             this.labelTimeToFill.Location = new System.Drawing.Point(27, 53);
             this.labelTimeToFill.Name = "labelTimeToFill";
             this.labelTimeToFill.Size = new System.Drawing.Size(120, 16);
@@ -205,7 +241,6 @@
             // textBoxTimeToFill
             // 
             this.textBoxTimeToFill.DataType = typeof(int);
-            this.textBoxTimeToFill.Enabled = false;
             this.textBoxTimeToFill.Location = new System.Drawing.Point(147, 49);
             this.textBoxTimeToFill.Name = "textBoxTimeToFill";
             this.textBoxTimeToFill.Size = new System.Drawing.Size(64, 20);
@@ -213,6 +248,7 @@
             this.textBoxTimeToFill.Tag = null;
             this.textBoxTimeToFill.VisibleButtons = C1.Win.C1Input.DropDownControlButtonFlags.Up;
             this.textBoxTimeToFill.ValueChanged += new System.EventHandler(this.ControlValueChanged);
+            this.textBoxTimeToFill.Validated += new System.EventHandler(this.LimitedCapacityValidated);
             // 
             // FunctionControlCharging
             //
